A report that filters with a LIKE parameter can only ask for rows whose field holds the typed text anywhere. There is no way to ask for codes that begin with a given text, or end with it, so a search for a code prefix also returns rows that merely contain it further along. Let a report choose where the text must match. Existing LIKE filters must keep matching as today.

CreateLikeQueryParameter builds the pattern in a single expression: a null value becomes DBNull, and anything else becomes "%" + value + "%". Both wildcards are fixed, and none of the arguments influences them. The comment above the method says that the flag and the group change nothing. So a report that wants a prefix match has no means of saying so. It can't work around this through the value either, because whatever text it passes is always preceded by a wildcard. Besides returning too many rows, a pattern that starts with % generally keeps SQL Server from seeking on an index of the column, which a prefix pattern allows.

I want the choice to be explicit, so I add a small public enum, LikeMatch, nested in DataParameter, with Contains, StartsWith and EndsWith. Giving the existing flag a meaning would be shorter, but reports already pass it with values whose intent is unknown, so their results could change without warning. Two booleans for the two wildcards would read badly at the call site and would allow a fourth combination, no wildcard at all, which is no longer a LIKE search in any useful sense.

The six-argument method keeps its signature and hands over to a seven-argument one with LikeMatch.Contains. I prefer that to an optional argument on the existing method, because report assemblies that are probably built separately would still bind to the same signature. The longer method drops the leading % only for StartsWith and the trailing % only for EndsWith, so any other value behaves as Contains. The null check still comes first, so a null value gives DBNull whatever the match is.

With the value "AB1", the present line always gives "%AB1%", which matches both "AB100" and "XAB1". Under the new lines the six-argument call still gives "%AB1%". StartsWith gives "AB1%", which matches "AB100" but not "XAB1", and EndsWith gives "%AB1", which does the opposite. An empty text gives "%%" today and still does for Contains, while the other two give a single "%"; both forms match every non-null field. Wildcard characters typed inside the text keep acting as wildcards, as they do now, because the value goes into the pattern unaltered.

The size is still set on the parameter after the pattern is built, so it has to leave room for the wildcards. If it equals the length of the text, a StartsWith pattern loses its trailing % when the value is sent, and the search becomes an exact comparison. That limit already applies to the present pattern, and I leave it alone. A test should pin down the Value for each of the three matches, DBNull for a null text with each of them, and the equality of the six-argument call with an explicit Contains, including DbType and a positive Size.

@@ -93,6 +93,21 @@
         #region "parametri di query"
 
         /// <summary>
+        /// Where the text of a LIKE query parameter must be found in the field.
+        /// </summary>
+        public enum LikeMatch
+        {
+            /// <summary>Anywhere in the field.</summary>
+            Contains = 0,
+
+            /// <summary>At the start of the field.</summary>
+            StartsWith = 1,
+
+            /// <summary>At the end of the field.</summary>
+            EndsWith = 2
+        }
+
+        /// <summary>
         /// Integer query parameter: an enum goes as its number, a null value as DBNull.
         /// </summary>
         public static IDataParameter CreateIntegerQueryParameter(string name, object value)
@@ -144,7 +159,18 @@
         /// </summary>
         public static IDataParameter CreateLikeQueryParameter(string name, string value, DbType type, int size, bool flag, string group)
         {
-            var ret = new System.Data.SqlClient.SqlParameter(name, value == null ? (object)DBNull.Value : "%" + value + "%") { DbType = type };
+            return CreateLikeQueryParameter(name, value, type, size, flag, group, LikeMatch.Contains);
+        }
+
+        /// <summary>
+        /// As above, with the place where the field must hold the text: the % wildcard is left out
+        /// on the side where the text must meet the start or the end of the field.
+        /// </summary>
+        public static IDataParameter CreateLikeQueryParameter(string name, string value, DbType type, int size, bool flag, string group, LikeMatch match)
+        {
+            string before = match == LikeMatch.StartsWith ? "" : "%";
+            string after = match == LikeMatch.EndsWith ? "" : "%";
+            var ret = new System.Data.SqlClient.SqlParameter(name, value == null ? (object)DBNull.Value : before + value + after) { DbType = type };
             if (size > 0)
             {
                 ret.Size = size;
